When a HUD texture button is set up wrong, it is hard to tell why. If one texture is missing, the console says only "Missing texture on:" and the object name. It does not say whether LD, HD or both are missing, and clicking the message does not select the object. An unknown size mode quietly falls back to the LD sizes. A custom size left at zero gives an invisible button with no message. A MirrorExtra button without a mirrorPos throws. A position outside the viewport just puts the button off screen. Each of these cases should produce a clear message that names the button and says what to fix.

Start in HudTexButton does four things in order. It picks the LD or HD texture, works out a pixel inset from either the texture's own size or one of three custom sizes, optionally mirrors the x position, and places the object at a viewport position. The only diagnostic today is one Debug.LogError in the branch where texture.LD or texture.HD is null. Its text is "Missing texture on: " plus myTex.name. Every other wrong configuration either goes unreported or fails with an exception that points nowhere useful.

The missing-texture message is the first thing to improve. The check requires both textures even though only one is used on a given device. So a designer who forgets the HD texture gets an error on an LD device too, and the message does not say which slot is empty. For a button named "Hint" with LD set and HD left empty, today's log is "Missing texture on: Hint". Under the new code the branch checks which of the two is null and says so. The message also notes which set this device uses, which isHD already holds because it is assigned at the top of Start. It states that the button is left unsized and unplaced, which is exactly what the early return does. I am keeping the return and the requirement for both textures. Loosening that rule would change behaviour, and the task is about reporting, not about relaxing what is required.

All the new messages should name the object the same way and pass the component as the context argument of Debug.LogError and Debug.LogWarning. That makes clicking the console entry select the button in the hierarchy. I add a small private helper that returns the class name and gameObject.name in quotes, and I use it everywhere. It reads gameObject.name rather than myTex.name. The two are the same for a component on the same object, and the helper then does not depend on the order in which myTex is assigned.

The size-mode switch has a default branch that the comment above it describes: any string other than "ld", "md" or "hd" falls back to the LD custom size. That fallback is reasonable, but it is silent. If GlobalInit.Setting.SizeMode() ever returns something new, say "xhd", every custom-sized button quietly shrinks to its LD size. To report that, I need the mode string itself, so I store the result of SizeMode() in a local before switching on it. That is still a single call, as before. The default branch now logs a warning with the unexpected string and then does exactly what it did. A null string would also reach default, and concatenating null into the message is harmless in C#. I extend the comment above the switch so it mentions the warning.

The second silent failure is a custom size that was never filled in. CustomLdSizeInPx, CustomMdSizeInPx and CustomHdSizeInPx are plain Vector2 fields, so they default to zero. Take a button switched to UseCustomSizes with SizeMode() returning "md" and CustomMdSizeInPx left at (0, 0). Today the rect becomes (0, 0, 0, 0), and because the transform scale is forced to zero in x and y, nothing is drawn at all. After the switch I check whether customWidth or customHeight is zero or negative. If so, I log an error that names the size mode and the values, and suggests filling in the size or switching back to Auto. I do not substitute the texture's own size. That would hide the mistake and change what a correctly zero-sized setup produces. The rect is built exactly as before.

I considered a similar check for the Auto branch. There the width and height come from myTex.texture, which at that point is one of two non-null textures. An imported texture does not have a zero size, so a check there would guard against nothing real. I leave that branch alone.

The mirror block has a real crash path. When MirrorAblility is set, MirrorHud is above zero and MirrorExtra is true, the code reads mirrorPos.x. If mirrorPos is null, for example on a component added and configured from code where only position was assigned, Start throws a NullReferenceException. The button is then never positioned, and nothing says which flag caused it. The new code logs an error naming the button and the MirrorExtra flag, then falls back to the plain mirror of position.x. That fallback is the nearest sensible placement and matches what the non-extra path does. I add a sentence to the existing comment so it stays accurate. The comment's examples, 0.2 becoming 0.8 and 0.1 in mirrorPos giving 0.9, are still true.

The last gap is the placement. The transform position is set directly from position.x and position.y, and for a GUITexture these are viewport coordinates. A value like 1.2, or a mirrored value that ends up below zero because mirrorPos.x was greater than one, puts the button's centre off screen with no hint. After the mirror block, and so on the final values, I warn when either coordinate is outside the 0 to 1 range. This is only a warning, and the position is still applied unchanged. Some layouts may deliberately push a large button partly over the edge, and only the centre is tested.

Here is how an existing caller fares. The hint button in the front scenes sets x = 0.1, y = 0.9 and MirrorAblility = true, with the default Auto mode and MirrorExtra false. With mirroring on, x becomes 0.9, the same as today. Both coordinates are inside the range, mode is Auto, and so no new message appears and the placement is identical. A caller that relies only on a public HudTexButton field, such as the main menu controller's rankingPop reference, is untouched, because no public member changes name or type.

Some edge cases are worth pinning down. When LD and HD are both null, the message should say both are missing rather than only one. When SizeMode() returns an unknown string and the LD custom size is zero, both the warning and the zero-size error should appear. That is correct, since both are true. The zero-size error quotes the raw mode string, which in that case is the unknown one. Because the default branch has already said the LD size is in use, the two messages together still point at the right field.

A test should cover each case. For the missing-texture branch, check that the message names the right slot and that the transform position is not touched. For an unknown mode, check that a warning is logged and the rect matches CustomLdSizeInPx. For a zero custom size, check that an error is logged and the rect is still all zeros. For MirrorExtra with a null mirrorPos, check that there is no exception, an error is logged, and x equals one minus the original x. For an off-screen position, check that a warning is logged and the position is still applied. For the hint-button configuration, check that nothing is logged.

No public field, default or layout result changes for a correct setup. The only visible difference is the new console output and the end of the MirrorExtra crash.

@@ -59,8 +59,10 @@
 			
 			if (texture.mode == TextureProp.Modes.UseCustomSizes) {
 				
-				// Any size mode string other than the three listed falls back to the LD sizes.
-				switch (GlobalInit.Setting.SizeMode()) {
+				// Any size mode string other than the three listed falls back to the LD sizes,
+				// with a warning naming the unexpected mode.
+				string sizeMode = GlobalInit.Setting.SizeMode();
+				switch (sizeMode) {
 					case "ld":
 					{
 						customWidth = texture.CustomLdSizeInPx.x;
@@ -81,10 +83,18 @@
 					}
 					default:
 					{
+						Debug.LogWarning(Describe() + ": unknown size mode \"" + sizeMode
+							+ "\", using CustomLdSizeInPx.", this);
 						customWidth = texture.CustomLdSizeInPx.x;
 						customHeight = texture.CustomLdSizeInPx.y;
 						break;
 					}
+				}
+				
+				if (customWidth <= 0f || customHeight <= 0f) {
+					Debug.LogError(Describe() + ": custom size for size mode \"" + sizeMode
+						+ "\" is " + customWidth + " x " + customHeight
+						+ " px, so the button will not be visible. Fill in the size or switch to Auto.", this);
 				}
 				
 				rect = new Rect(
@@ -103,18 +113,38 @@
 			}
 			
 		} else {
-			Debug.LogError("Missing texture on: " + myTex.name);
+			string missing;
+			if (texture.LD == null && texture.HD == null) {
+				missing = "LD and HD textures";
+			} else if (texture.LD == null) {
+				missing = "LD texture";
+			} else {
+				missing = "HD texture";
+			}
+			Debug.LogError(Describe() + " is missing its " + missing
+				+ " (both are required; this device uses " + (isHD ? "HD" : "LD")
+				+ "). The button is left unsized and unplaced.", this);
 			return;
 		}
 		
 		// Mirroring flips x across the screen centre: 0.2 becomes 0.8. MirrorExtra uses
-		// mirrorPos.x instead, so 0.1 there gives 0.9. y is never changed.
+		// mirrorPos.x instead, so 0.1 there gives 0.9. y is never changed. If MirrorExtra is set
+		// without a mirrorPos, an error is logged and position.x is mirrored instead.
 		if (MirrorAblility && GlobalInit.Setting.MirrorHud > 0) {
 			if (!MirrorExtra) {
+				position.x = 1.0f - position.x;
+			} else if (mirrorPos == null) {
+				Debug.LogError(Describe() + " has MirrorExtra set but no mirrorPos; mirroring position.x instead.", this);
 				position.x = 1.0f - position.x;
 			} else {
 				position.x = 1.0f - mirrorPos.x;
 			}
+		}
+		
+		// Viewport coordinates run from 0 to 1; outside that the button's centre is off screen.
+		if (position.x < 0f || position.x > 1f || position.y < 0f || position.y > 1f) {
+			Debug.LogWarning(Describe() + ": position (" + position.x + ", " + position.y
+				+ ") lies outside the 0..1 viewport range, so the button's centre is off screen.", this);
 		}
 		
 		myTex.pixelInset = rect;
@@ -123,4 +153,10 @@
 		transform.localScale = new Vector3(0,0,1);
 		myTex.transform.position = new Vector3(position.x, position.y, position.zOrder);
 	}
+	
+	// Names the button in log messages; the context object passed alongside lets the console
+	// select it in the hierarchy.
+	string Describe() {
+		return "HudTexButton on '" + gameObject.name + "'";
+	}
 }
